The drawing code of the wave box says the same thing several times over. Each grid line call is written out four times, differing only in colour and height, and the step back through the sample ring is spelled out twice per sample with a literal 999, apart from the constant that sets the ring's length. Anyone changing the grid's look or the ring's size has to find every copy and keep them in step. Simplify this so each rule is stated once. The plotted picture must stay exactly the same, for every sample position and zero line position.

The drawing routine does two simple jobs in a long-winded way. For the grid it computes y1 and y2, one line above and one below the zero line, then branches on i % 10 and draws both lines in each branch. For the traces it walks backwards through the ring, and each pass repairs two indices, x0 and x0b, with the same negative check and the same 999.

The grid branches differ in one thing only, which is the colour: Gray when i is a multiple of ten, Silver otherwise. Width 1, the start at 0 and the end at DL_Width are the same in all four calls, and the black zero line is a fifth call of that shape. So the decision that matters is buried in repeated arguments. I choose the colour first and then draw both heights through one small helper that takes a colour and a height, and the zero line goes through it too.

The ring step has a worse form of the same trouble, because the repeated part carries a number. The 999 is the last slot of the ring, which is MaxLength - 1, yet nothing ties the two together. If the ring grew, the newest sample could be right while the walk back jumped into the middle of old data. I want a single function that answers which slot comes before a given one, using MaxLength. This holds today's behaviour only if MaxLength is 1000, and that agrees with the literal and with the comment above the loop that speaks of slot 999.

An alternative is to compute the slot from the loop counter with a modulo, something like the write position minus i0 minus one plus the length. I decide against it because a single added length covers only one trip round the ring. The present loop wraps again whenever it reaches the bottom, so a very wide control with more visible samples than slots still gets valid indices. Stepping one slot at a time keeps that property without extra arithmetic, and it leaves the loop in the shape that its comment already describes.

Two positions show that the walk is unchanged. With Number[c] at 0, the present code starts x0 at -1, repairs it to 999 and gets 998 for x0b; the new code asks for the slot before 0, gets 999, and then 998. With Number[c] at 1, the first segment joins slot 0 to slot 999 both ways. On the next pass the old x0 falls to -1 and is repaired to 999, while the new x0 is stepped straight to 999, so the second segment joins 999 to 998 in both cases.

The grid can be checked the same way. With the zero line at 150 and i at 3, the lines are at 120 and 180 and both are Silver, before and after. At i equal to 10 they are at 50 and 250 and both are Gray. The upper line is still drawn before the lower one, and the zero line still follows the whole grid in black, so it covers whatever it covers today. The increment and the test that ends the loop stay as they are.

One difference in the loop header deserves a look: x0 is now always a valid slot, including after the last pass, where it is stepped once more and never read. If VisibleNumber is 0 the body does not run, just as now, so the division by it is not reached. Both helpers are private, and the UI module that builds this control for its "WaveBox" case passes the same constructor arguments as before.

A test would best render into a bitmap and compare pixels before and after, since the result is a picture. The cases worth pinning are a write position of 0, one of 1 and one in the middle of the ring, a zero line dragged off centre, and a control tall enough to include a tenth grid line. A control with more visible samples than slots would also guard the repeated wrap against someone later swapping in a shorter formula.

@@ -121,16 +121,9 @@
 			{
 				int y1 = this.ZeroLineY - i * 10;
 				int y2 = this.ZeroLineY + i * 10;
-				if (i % 10 == 0)
-				{
-					SG.MLine.Draw(Color.Gray, 1, 0, y1, this.DL_Width, y1);
-					SG.MLine.Draw(Color.Gray, 1, 0, y2, this.DL_Width, y2);
-				}
-				else
-				{
-					SG.MLine.Draw(Color.Silver, 1, 0, y1, this.DL_Width, y1);
-					SG.MLine.Draw(Color.Silver, 1, 0, y2, this.DL_Width, y2);
-				}
+				Color lineColor = (i % 10 == 0) ? Color.Gray : Color.Silver;
+				DrawLevelLine(lineColor, y1);
+				DrawLevelLine(lineColor, y2);
 				i++;
 				if ((y1 < 0) && (y2 > this.DL_Height))
 				{
@@ -139,7 +132,7 @@
 			}
 
 
-			SG.MLine.Draw(Color.Black, 1, 0, this.ZeroLineY, this.DL_Width, this.ZeroLineY);
+			DrawLevelLine(Color.Black, this.ZeroLineY);
 
 			// Channels are drawn from last to first, so channel 0 ends up on top.
 			for (int c = UserNumber - 1; c >= 0; c--)
@@ -147,17 +140,9 @@
 				// Walks backwards from the newest sample, drawn at the left edge, and wraps
 				// through slot 999. Slots never written hold 0 and plot on the zero line, and
 				// values are subtracted from ZeroLineY, so positive samples rise.
-				for (int x0 = Number[c] - 1, i0 = 0; i0 < this.VisibleNumber; i0++, x0--)
-				{
-					if (x0 < 0)
-					{
-						x0 = 999;
-					}
-					int x0b = x0 - 1;
-					if (x0b < 0)
-					{
-						x0b = 999;
-					}
+				for (int x0 = PreviousSlot(Number[c]), i0 = 0; i0 < this.VisibleNumber; i0++, x0 = PreviousSlot(x0))
+				{
+					int x0b = PreviousSlot(x0);
 					int y0 = DataBuffer[c][x0];
 					int y0b = DataBuffer[c][x0b];
 					int x = i0 * this.DL_Width / this.VisibleNumber;
@@ -168,6 +153,23 @@
 			}
 
 			SG.SetPreObject();
+		}
+
+
+		/// <summary>
+		/// Draws a one-pixel horizontal line across the full width at height y.
+		/// </summary>
+		private void DrawLevelLine(Color color, int y)
+		{
+			SG.MLine.Draw(color, 1, 0, y, this.DL_Width, y);
+		}
+
+		/// <summary>
+		/// Ring slot written just before the given one; slot 0 is preceded by the last slot.
+		/// </summary>
+		private static int PreviousSlot(int slot)
+		{
+			return (slot == 0) ? MaxLength - 1 : slot - 1;
 		}
 
 
